The design-time demo is fixed to the one grid it creates at startup. The verb buttons come from that grid's designer once and never change. After the grid is deleted, they still point at its designer's verbs. Picking the table or the form leaves the grid's verbs on screen. There is also no way to put a second grid or table on the form, so the component list and the ComponentAdded handling never get used from the window. I want the bar to show the verbs of whatever component is shown, and a way to add further FlyGrids and DataTables the way a designer toolbox does.

Today the constructor of HostForm asks the host for the designer of the one grid it created. For each of that designer's verbs it adds a button whose click calls the verb's Invoke. After that it adds a Delete button. Nothing ever touches these buttons again. Inspect updates the PropertyGrid and the combo box but leaves the bar alone.

That has two visible consequences. First, when the shown component is the DataTable or the root Form, the bar still offers the grid's verbs, as though they applied to what the PropertyGrid shows. Second, and worse, Delete on flyGrid1 calls host.DestroyComponent and then Inspect on the root. The verb buttons still hold delegates to the verbs of a designer the host has just destroyed, and clicking one acts on a component that is no longer on the form. The ComponentAdded handler that relists the combo box is also wired up, but in this window only a designer verb can ever add anything. So the host has no way for the user to place a second grid or table, which is the first thing anyone tries on a designer.

Both problems come from the same missing piece: the bar has to follow the shown component, and the window needs a small toolbox. I treat them as one feature, because a second grid is only useful if its own verbs show up when it is picked.

For the verbs I want one routine, ShowVerbs, that Inspect calls from its else branch. That is the branch that actually shows a component, both for non-controls and for a control after the selection service has made it primary. The routine asks the host for the component's designer. It only does so when the component is an IComponent with a Site, because a destroyed component has lost its site and a null argument comes through when the selection is cleared. It then replaces the current verb buttons with one button per visible verb. A disabled verb becomes a disabled button. A null designer or null Verbs leaves no verb buttons at all.

The fixed buttons are Delete, "Add FlyGrid" and "Add DataTable", and they stay where they are. I keep the verb buttons in their own list. I move each one to the front of the FlowLayoutPanel with SetChildIndex, at an index equal to how many verb buttons are already placed. That keeps the old order, verbs first and then Delete. The alternative would be to clear and rebuild the whole bar on every Inspect. That would dispose the Delete button from inside its own Click handler, because DeleteShown ends in Inspect on the root. That is the kind of thing I would rather not do.

For the same reason I only remove old verb buttons from the panel and do not dispose them. A verb can change the selection while its own button's Click is still running. Removing the button from its parent at that point is safe in WinForms, while disposing it is not something I want to rely on. I also remember the designer last shown and return early when it has not changed. Repeated Inspect calls for the same grid then cost nothing and keep the button that is being clicked.

AddButton now returns the Button it creates, so ShowVerbs can set Enabled and reorder it. It is private, and the constructor ignores the return value, so nothing outside changes.

The ComponentRemoved handler already clears the PropertyGrid when the removed component is the shown one. I extend that branch to call ShowVerbs(null), so the verbs vanish at the same moment. That way the bar never holds stale verbs, even before DeleteShown's Inspect on the root puts the form's own verbs, if it has any, in their place.

For the toolbox, new components must be created through host.CreateComponent, just as the constructor does for flyGrid1 and dataTable1. Then they are sited and named, and ComponentAdded relists the combo box. I choose the name myself instead of relying on the surface's naming service. A NewName helper lowers the first letter of the type name and appends the smallest number from 1 up for which host.Container.Components[name] is null. With the startup components present, a FlyGrid gets "flyGrid2" and a DataTable gets "dataTable2". After flyGrid2 is deleted, the next grid reuses "flyGrid2", which matches a designer's usual behaviour.

A new grid is added to the root Form's Controls just as flyGrid1 is. It is 300 by 200 and offset 24 pixels per control already on the form, modulo 8, so new grids cascade instead of stacking exactly. With only flyGrid1 on the form the count is 1, so the new grid gets bounds 36, 36, 300, 200. At 8 controls the offset wraps back to 0.

If the shown component is a DataTable when "Add FlyGrid" is clicked, the new grid is bound to it through Rows.DataSource, the same property the constructor uses. That gives a simple way to point a grid at any table. I read the table before calling CreateComponent, so nothing that runs in between can change what is bound. The new grid is then handed to Inspect. Inspect selects it through the selection service, the SelectionChanged handler shows it, and its verbs appear.

"Add DataTable" creates a table with a single string column called Name and shows it. An empty table with no columns would give a bound grid nothing to display. The user can then pick the table and add a grid bound to it.

The comments need to follow. The file header says the window has one button per grid designer verb. The HostForm summary speaks of the grid designer's verbs. The ComponentRemoved comment only mentions the PropertyGrid. All three now describe the verbs of the shown component, the two add buttons and the cleared verb bar. The comment above the button setup in the constructor is replaced, since the verb loop moves into ShowVerbs.

Some edge cases. Picking dataTable1 in the combo box runs Inspect on a non-control, so ShowVerbs gets the table. Its designer, if any, decides the buttons, and the grid's verbs no longer show. Deleting a grid that is shown empties the verb part of the bar in the removal handler and then fills it with the root's verbs. Deleting the root is still refused by DeleteShown. ColumnsForm is untouched.

A test should pin down several things. Clicking "Add FlyGrid" twice lists flyGrid2 and flyGrid3 in the combo box. A grid added while dataTable1 is shown has that table as Rows.DataSource. After flyGrid1 is deleted, no button in the bar carries its verbs. Selecting a second grid shows verb buttons that act on that grid and not on flyGrid1.

@@ -2,8 +2,9 @@
  * Starts one of two demo forms, chosen by the command line. HostForm loads a DesignSurface whose
  * root is a Form, then creates a DataTable and a FlyGrid through the designer host so both are
  * sited and named, and binds the grid to the table. The window shows the design view, a
- * PropertyGrid and a combo box of every component, plus one button per grid designer verb and a
- * Delete button. Inspect and ListComponents keep the PropertyGrid, the combo box and the designer
+ * PropertyGrid and a combo box of every component, plus a button bar: one button per designer verb
+ * of the component shown, then Delete and two buttons that add a further FlyGrid or DataTable.
+ * Inspect and ListComponents keep the PropertyGrid, the combo box, the verb buttons and the designer
  * selection in step as components are picked, added or removed. ColumnsForm builds an ordinary
  * grid with a second nesting level of columns and parent rows that hold child nodes.
  */
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Designs a form holding a FlyGrid bound to a DataTable, as Visual Studio's forms designer
-	/// does: the design view, a PropertyGrid on the selected component and the grid designer's verbs.
+	/// does: the design view, a PropertyGrid on the selected component, that component's designer
+	/// verbs and a small toolbox that adds further grids and tables to the form.
 	/// </summary>
 	public class HostForm : Form
 	{
@@ -45,6 +47,10 @@
 		readonly ComboBox components = new ComboBox();
 		readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 		readonly List<IComponent> listed = new List<IComponent>();
+		// The verb buttons of the shown component, kept in front of the fixed buttons of the bar.
+		readonly List<Button> verbButtons = new List<Button>();
+		// The designer whose verbs the bar shows, so showing the same component again does nothing.
+		IDesigner shownDesigner;
 
 		public HostForm()
 		{
@@ -91,10 +97,11 @@
 			right.Controls.Add(components);
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 36;
-			// Each verb becomes a button whose click calls the verb's parameterless Invoke.
-			foreach (DesignerVerb verb in host.GetDesigner(grid).Verbs)
-				AddButton(verb.Text, verb.Invoke);
+			// Only the fixed buttons are added here. ShowVerbs puts the verbs of the shown
+			// component in front of them each time Inspect shows a different component.
 			AddButton("Delete", DeleteShown);
+			AddButton("Add FlyGrid", AddGrid);
+			AddButton("Add DataTable", AddTable);
 			// The view is added before the panel and the button bar, so it is docked last and
 			// fills whatever space they leave.
 			Controls.Add(view);
@@ -111,12 +118,16 @@
 			selection.SelectionChanged += delegate { Inspect(selection.PrimarySelection); };
 			IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 			changes.ComponentAdded += delegate { ListComponents(); };
-			// The removed component is cleared from the PropertyGrid before relisting, so the
-			// combo box index becomes -1 instead of pointing at a stale entry.
+			// The removed component is cleared from the PropertyGrid and its verbs from the button
+			// bar before relisting, so the combo box index becomes -1 instead of pointing at a
+			// stale entry and no button calls a verb of a destroyed designer.
 			changes.ComponentRemoved += delegate(object sender, ComponentEventArgs e)
 			{
 				if (e.Component == properties.SelectedObject)
+				{
 					properties.SelectedObject = null;
+					ShowVerbs(null);
+				}
 				ListComponents();
 			};
 			ListComponents();
@@ -141,16 +152,87 @@
 				// already has raises no new change event, so this call does not loop back through
 				// Inspect.
 				components.SelectedIndex = listed.IndexOf(component as IComponent);
-			}
-		}
-
-		void AddButton(string text, Action click)
+				ShowVerbs(component);
+			}
+		}
+
+		Button AddButton(string text, Action click)
 		{
 			Button b = new Button();
 			b.Text = text;
 			b.AutoSize = true;
 			b.Click += delegate { click(); };
 			buttons.Controls.Add(b);
+			return b;
+		}
+
+		/// <summary>
+		/// Replaces the verb buttons with one button per visible verb of the component's designer.
+		/// Components without a site (null, or already destroyed) show no verbs.
+		/// </summary>
+		void ShowVerbs(object component)
+		{
+			IComponent c = component as IComponent;
+			IDesigner designer = c != null && c.Site != null ? host.GetDesigner(c) : null;
+			if (designer == shownDesigner)
+				return;
+			shownDesigner = designer;
+			// The old buttons are only taken off the bar, not disposed: a verb may change the
+			// selection while its own button's Click is still running.
+			foreach (Button old in verbButtons)
+				buttons.Controls.Remove(old);
+			verbButtons.Clear();
+			if (designer == null || designer.Verbs == null)
+				return;
+			// Each verb becomes a button whose click calls the verb's parameterless Invoke, placed
+			// after the verbs before it and in front of the fixed buttons.
+			foreach (DesignerVerb verb in designer.Verbs)
+			{
+				if (!verb.Visible)
+					continue;
+				Button b = AddButton(verb.Text, verb.Invoke);
+				b.Enabled = verb.Enabled;
+				buttons.Controls.SetChildIndex(b, verbButtons.Count);
+				verbButtons.Add(b);
+			}
+		}
+
+		/// <summary>The type name with a lower first letter and the smallest free number, as "flyGrid2".</summary>
+		string NewName(Type type)
+		{
+			string stem = char.ToLowerInvariant(type.Name[0]) + type.Name.Substring(1);
+			int n = 1;
+			while (host.Container.Components[stem + n] != null)
+				n++;
+			return stem + n;
+		}
+
+		/// <summary>
+		/// What dropping a FlyGrid from the toolbox does: a new grid on the form, bound to the
+		/// DataTable shown at the time, if any.
+		/// </summary>
+		void AddGrid()
+		{
+			Form form = (Form)host.RootComponent;
+			DataTable table = properties.SelectedObject as DataTable;
+			FlyGrid grid = (FlyGrid)host.CreateComponent(typeof(FlyGrid), NewName(typeof(FlyGrid)));
+			// Each new grid is moved down and right by the number of controls already on the
+			// form, so grids cascade instead of covering each other exactly.
+			int offset = 24 * (form.Controls.Count % 8);
+			grid.SetBounds(12 + offset, 12 + offset, 300, 200);
+			form.Controls.Add(grid);
+			grid.BringToFront();
+			if (table != null)
+				grid.Rows.DataSource = table;
+			Inspect(grid);
+		}
+
+		/// <summary>A new sited DataTable with one text column, so a grid bound to it shows something.</summary>
+		void AddTable()
+		{
+			DataTable table = (DataTable)host.CreateComponent(typeof(DataTable), NewName(typeof(DataTable)));
+			table.Columns.Add("Name", typeof(string));
+			Inspect(table);
 		}
 
 		void ListComponents()
